Building a push-scan container from a given setting silently discards the params of any file type the scan key has no default for. Callers should be able to ask for those params to be kept, one per file type, after the default ones, so that saved choices aren't lost. Existing calls must behave as before.

The constructor that takes a setting and a scan key clears the params on the builder and rebuilds them by looping over the key's default list. That fixes the order and fills gaps, but the default list also decides what survives: a param whose FileTypeOption has no default entry is never visited, so it is dropped. A caller that builds a container from a saved setting and later stores the result would lose those values without any sign of it.

I want keeping them to be a choice, because dropping is the documented behaviour and the dialog services on both platforms construct the container with just a setting and a key. An optional argument that is false by default leaves those calls compiling and getting the same params. Looping over the given setting instead of the defaults would also retain everything, but it would give up the default order, which the existing comment states as deliberate. So the main loop stays as it is and the leftovers are appended after it.

Suppose the defaults cover types A and B, and the given setting holds C then A. Today the result is the given A followed by the default B, and C is gone. With the new argument set to true the result is the given A, the default B, then the given C. If the setting holds two params for C, only the first is kept, which matches how the loop treats several params that share an option. With the argument left out, the result is still A and B.

The leftovers have to be worked out before the final Initialize, since until then the container's own FileActionSetting still holds the defaults to compare against. The comment saying such params are dropped needs qualifying too. A test should pin down the A, B, C order, the duplicate C case, and the two-argument call still dropping C. Whether the screens that list file types cope with a type outside the defaults still has to be checked before any caller opts in.

@@ -31,8 +31,10 @@
 		/// <summary>
 		/// Defaults for this key are loaded first, then replaced by the given setting rebuilt with
 		/// one param per default file type, taken from the given setting where present. The later Initialize wins.
+		/// With keepParamsWithoutDefault, params of file types that have no default for this key
+		/// follow the default ones; otherwise they are dropped.
 		/// </summary>
-		public PushScanActionSettingContainer(FileActionSetting fileActionSetting, PushScanSettingInfo.Types.ScanKeyType scanKeyType) : base(fileActionSetting, ScanMode.Push)
+		public PushScanActionSettingContainer(FileActionSetting fileActionSetting, PushScanSettingInfo.Types.ScanKeyType scanKeyType, bool keepParamsWithoutDefault = false) : base(fileActionSetting, ScanMode.Push)
 		{
 			this.scanKeyType = scanKeyType;
 
@@ -43,7 +45,8 @@
 			// Clearing here means the params are rebuilt in the order of the default list, not in
 			// the given setting's order.
 			tw.ClearParamsByFileType();
-			// Params in the given setting whose FileTypeOption has no default entry are dropped.
+			// Params in the given setting whose FileTypeOption has no default entry are skipped here,
+			// and so dropped unless keepParamsWithoutDefault is set.
 			// Where several share an option, FirstOrDefault takes the first.
 			foreach (FileActionParam entry in this.FileActionSetting.ParamsByFileTypeList)
 			{
@@ -56,6 +59,19 @@
 				else
 				{
 					tw.AddParamsByFileType(activeParam); //! 現在の値をコピー
+				}
+			}
+
+			if (keepParamsWithoutDefault)
+			{
+				// this.FileActionSetting still holds the defaults until Initialize is called below.
+				var paramsWithoutDefault = fileActionSetting.ParamsByFileTypeList
+					.Where(e => !this.FileActionSetting.ParamsByFileTypeList.Any(d => d.FileSaveSetting.FileTypeOption == e.FileSaveSetting.FileTypeOption))
+					.GroupBy(e => e.FileSaveSetting.FileTypeOption)
+					.Select(g => g.First());
+				foreach (FileActionParam extraParam in paramsWithoutDefault)
+				{
+					tw.AddParamsByFileType(extraParam);
 				}
 			}
 
